The system point dialog gives unreliable feedback about the values it holds. A blank point name is never flagged, although a message for it exists. After a Min/Max conflict is fixed from the other field, the old error icon stays. Nothing is checked when the dialog opens, so a stored conflict goes unnoticed. A stored name that is too long is cut silently, and a stored Min or Max outside the admitted range can stop the dialog from opening. Blank names should be rejected, icons should match the current values from opening onwards, and any stored value adjusted to fit should be announced without blocking OK.

The dialog has two kinds of feedback, the IsValid flag and the icons on errProvider, and both are meant to follow what the controls hold. In the present code they drift apart from the values in several ways. The causes sit close together: each handler sets the icon only on its own control, one of the checks is a constant, and loading is treated as something that needs no feedback at all.

The name check is the plainest case. In txtPointName_TextChanged a local isValid is set to true and then tested, so the branch with "Please provide a point name" can never run. CheckConsistence has the same constant for its name half, which leaves IsValid depending on the range alone. If I clear the name box today, IsValid stays true for Min 0 and Max 10 and no icon appears. With a real check, the same input gives IsValid false and the existing message on the name box.

That constant may have been put there on purpose to tolerate unnamed points, so I am treating this as a deliberate change of behaviour. The message text tells me what the check is for, and the summary on CheckConsistence already claims that IsValid combines a name check with the range. I count a name made only of spaces as missing too, because it identifies a point no better than an empty one. The text itself is not trimmed when it is kept; trimming is used only to decide.

The range check has a subtler fault. ValidateMinMax sets or clears the icon on the sender only, while the rule involves both spinners. Take Min 20 and Max 50. Raising Min to 60 puts the error on txtMin, which is right. Raising Max to 70 then makes the range good and IsValid true, but the call that clears the icon goes to txtMax, so txtMin keeps complaining about a conflict that no longer exists. Refreshing both spinners on every range edit removes the leftover: after the second step neither has an error.

I could put the error on both spinners at once, or always on txtMax, and avoid caring about the sender. I prefer to keep today's behaviour, where the icon lands on the spinner that was just changed, since that is where the user is looking. The other spinner is then reset to whatever it should show without the conflict. The comparison stays txtMax.Value >= txtMin.Value, so 5 and 5 still pass and 6 and 5 still fail, with the same message as before.

Loading is the next gap. The handlers do nothing while IsInitializing is set, which is sensible, because halfway through loading the two spinners may hold a mix of old and new values. But once the flag is cleared nothing runs the checks. A point stored with Min 30 and Max 10 therefore opens with no icon until somebody touches a spinner, and with whatever IsValid happened to be until the name or a spinner is edited. Validating once, straight after the flag goes to false, covers this without letting the intermediate states through.

For that first check there is no edited spinner, so I have to choose where a stored conflict is reported. I pass txtMax, because the message is phrased about the Max value. Running all the checks at this point also makes reopening safe: if the same editor instance is shown again for another point, all three icons and IsValid are computed afresh instead of carrying over from the previous showing.

Then there are stored values the controls cannot hold. The name box cuts a label to Display.MaxStringLength without a word, so with a limit of 16 a label of 20 characters appears as its first 16, and pressing OK makes the loss permanent. The spinners are worse. Assigning Value outside Minimum and Maximum throws ArgumentOutOfRangeException in the standard NumericUpDown, and the control used here probably derives from it. With a maximum of 100 and a stored Max of 150, the assignment in InitializeView would fail and the dialog could not be used to repair the very point that needs it.

So I want one small routine that puts a stored value into a spinner, moves it to the nearest bound when necessary, and returns a text when it had to do so. For 150 against a maximum of 100, the spinner gets 100 and the text reads "The stored value 150 is outside the admitted range, 100 is shown instead." For 80 it gets 80 and there is no text. I read the bounds from the spinner itself, because those are the limits the assignment actually has to respect.

The comparison is done in decimal, after the same cast the present code applies. Comparing in double first would cope with values too large for decimal, but converting a bound to decimal and back can shift its last digits, and a stored value equal to the bound might then be reported as outside. A false notice on ordinary points is a poorer trade than leaving the overflow of the cast as it is today, so a stored double beyond the decimal range still throws.

These texts are notices, not errors, and they must not touch IsValid. The fitted value is acceptable, so refusing OK would force a meaningless edit. I keep one per control and show it through errProvider whenever no real error takes precedence: a missing name outranks the name notice, and a range conflict outranks the notice on the spinner that carries it. Once the user edits a control, its own notice has served its purpose and is dropped, while the others remain. That is why the notices are kept as state and not simply written to the icon once, since an edit of Min refreshes txtMax too.

A combined case shows how this fits together. Suppose the spinners admit 0 to 100 and the stored range is 10 to 150. The dialog opens with 10 and 100, IsValid true provided there is a name, and a notice on txtMax. Changing Min to 20 leaves that notice in place. Changing Max to 15 drops it, and since 15 is below 20 the conflict message appears on txtMax and IsValid turns false. Setting Min to 15 then clears both icons.

OK remains the only point where the data point is modified, so a fitted value reaches it only if the user confirms. Its summary should say so, as the saved values may now differ from the stored ones without any typing. The point manager creates this editor with its parameterless constructor and holds it as an IPointView, and nothing about that changes. How IsValid affects the OK button is decided in PointEditor; it probably enables or disables it, and that is worth checking when a blank name is loaded.

Tests should pin down each of these outcomes separately: a blank and a spaces-only name giving the message and IsValid false; a conflict raised on Min and resolved on Max leaving no icon on either; a stored Min above Max reported on opening; a name one character over the limit producing a notice while one exactly at the limit does not; and a stored value just past each bound being fitted with IsValid still true. One more should cancel after a fitted load and confirm that the point keeps its stored range and label.

@@ -2,9 +2,10 @@
  * Edits a system data point's label, password level and min/max range in a dialog built on
  * PointEditor. OnShowDialog casts the editor's point to ISystemDataPoint, fills the controls
  * through InitializeView, then shows the base dialog. While IsInitializing is set, the change
- * handlers skip validation, so loading values raises no errors. After loading, each edit
- * recomputes IsValid and the error icons. Only the OK click writes control values back to the
- * point.
+ * handlers skip validation; once every value is loaded the whole form is checked, and each later
+ * edit recomputes IsValid and the error icons. A stored value that its control cannot hold is
+ * fitted on load, and an icon says so until that control is edited. Only the OK click writes
+ * control values back to the point.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         private ToolTip ttMain;
         private IContainer components = null;
 
+        // Set on load when a stored value had to be fitted to its control, null otherwise. They are
+        // shown as icons without affecting IsValid, and each is dropped when its control is edited.
+        private string mNameNotice;
+        private string mMinNotice;
+        private string mMaxNotice;
+
         #endregion
 
         #region Construction
@@ -76,9 +83,15 @@
             // MaxStringLength 16 keeps the first 16, so the loaded text already fits the MaxLength
             // set below.
             if (mPoint.PointLabel.Length > Display.MaxStringLength)
+            {
                 txtPointName.Text = mPoint.PointLabel.Substring(0, Display.MaxStringLength);
+                mNameNotice = String.Format("The stored name \"{0}\" is longer than {1} characters and has been shortened.", mPoint.PointLabel, Display.MaxStringLength);
+            }
             else
+            {
                 txtPointName.Text = mPoint.PointLabel;
+                mNameNotice = null;
+            }
             txtPointName.MaxLength = Display.MaxStringLength;
 
             cboAccountLevels.SetLevels(Application.AvailablePasswordLevels);
@@ -103,42 +116,81 @@
             ttMain.SetToolTip(txtMin,toolTipText);
             ttMain.SetToolTip(txtMax, toolTipText);
 
-            txtMin.Value = (decimal)mPoint.Min;
-            txtMax.Value = (decimal)mPoint.Max;
+            mMinNotice = LoadSpinner(txtMin, mPoint.Min);
+            mMaxNotice = LoadSpinner(txtMax, mPoint.Max);
 
             IsInitializing = false;
+
+            // The handlers were silent while loading, so the loaded values are checked here. This
+            // also replaces any icon left by a previous showing of the dialog.
+            ValidatePointName();
+            ValidateMinMax(txtMax);
         }
 
         /// <summary>Handles the ValueChanged event of the  txtMin/txtMax object</summary>
         private void MinMax_ValueChanged(object sender, EventArgs e)
         {
-            // Both spinners route here, so the sender is the spinner that changed and receives any
-            // error icon.
+            // Both spinners route here, so the sender is the spinner that changed. Only its own
+            // notice is dropped; the other spinner still shows a fitted value.
+            if (!IsInitializing)
+            {
+                if (sender == txtMin)
+                    mMinNotice = null;
+                else
+                    mMaxNotice = null;
+            }
+
             ValidateMinMax(sender as Control);
         }
+
+        /// <summary>
+        /// Refreshes IsValid and the icons of both spinners; the sender receives the error when
+        /// Max is below Min.
+        /// </summary>
         private void ValidateMinMax(Control sender)
         {
             if (!IsInitializing)
             {
-                // Recomputes IsValid for the whole form before the per-control error is set; equal
-                // values pass, e.g. Min 5 and Max 5 is valid while Min 6 and Max 5 shows the
-                // error.
+                // Recomputes IsValid for the whole form before the per-control errors are set.
                 CheckConsistence();
 
-                // Checks that Max > Min
-                bool isValid = txtMax.Value >= txtMin.Value;
-                if (!isValid)
-                    errProvider.SetError(sender, "Max value must be greater than Min value.");
-                else
-                    errProvider.SetError(sender, null);
-            }
+                // The rule spans both spinners, so a conflict raised on one and solved on the other
+                // must clear the icon of the first as well.
+                string minError = mMinNotice;
+                string maxError = mMaxNotice;
+                if (!IsRangeConsistent())
+                {
+                    if (sender == txtMin)
+                        minError = "Max value must be greater than Min value.";
+                    else
+                        maxError = "Max value must be greater than Min value.";
+                }
+                errProvider.SetError(txtMin, minError);
+                errProvider.SetError(txtMax, maxError);
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored value in a spinner, moved to the nearest bound when it lies outside.
+        /// Returns the notice for the user, or null if the value fits.
+        /// </summary>
+        private string LoadSpinner(JALBERIO.UI.Controls.NumericUpDown spinner, double storedValue)
+        {
+            decimal value = (decimal)storedValue;
+            decimal fitted = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+            spinner.Value = fitted;
+
+            if (fitted == value)
+                return null;
+            return String.Format("The stored value {0} is outside the admitted range, {1} is shown instead.", storedValue, fitted);
         }
 
         #endregion
 
         /// <summary>
         /// The only place the point is modified, so closing any other way leaves it as it was;
-        /// decimal spinner values are converted back to double.
+        /// decimal spinner values are converted back to double. Values fitted on load are saved as
+        /// the controls show them.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -151,15 +203,36 @@
         private void txtPointName_TextChanged(object sender, EventArgs e)
         {
             if (!IsInitializing)
+                mNameNotice = null;
+
+            ValidatePointName();
+        }
+
+        /// <summary>Refreshes IsValid and the icon of the point name</summary>
+        private void ValidatePointName()
+        {
+            if (!IsInitializing)
             {
                 CheckConsistence();
 
-                bool isValid = true;
-                if (!isValid)
+                // A missing name outranks the notice about a shortened one.
+                if (!HasPointName())
                     errProvider.SetError(txtPointName, "Please provide a point name");
                 else
-                    errProvider.SetError(txtPointName, null);
-            }
+                    errProvider.SetError(txtPointName, mNameNotice);
+            }
+        }
+
+        /// <summary>A name made only of spaces counts as missing</summary>
+        private bool HasPointName()
+        {
+            return txtPointName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>Equal values pass: Min 5 and Max 5 is valid, Min 6 and Max 5 is not</summary>
+        private bool IsRangeConsistent()
+        {
+            return txtMax.Value >= txtMin.Value;
         }
 
         /// <summary>
@@ -168,14 +241,7 @@
         private void CheckConsistence()
         {
             if (!IsInitializing)
-            {
-                bool isValid = true;
-
-                // Checks that Max > Min
-                bool isValid2 = txtMax.Value >= txtMin.Value;
-
-                IsValid = isValid && isValid2;
-            }
+                IsValid = HasPointName() && IsRangeConsistent();
         }
 
         #region Windows Form Designer generated code
